The badge list for a player's rank record stops at twelve icons, and nothing tells the screen that the player has earned more. Someone with fifteen recorded ranks looks the same as someone with twelve, and the ranks cut off are the lowest ones. Screens need a way to ask how many badges the limit leaves out for a given player, with zero when everything fits or there is no record, so they can show a "+3" style hint. The number must always agree with the badges shown. The existing badge list has to keep its contents, order and limit.

The present method does two jobs in one nested loop. For every rank that has an icon, it walks the player's records, and for each matching record it adds one icon name per unit of `record.count`, as long as the list is shorter than `MAX_RANK_RECORD_NUM`, which is 12. The true number of records is never worked out. The loop condition simply goes false when the list is full, and whatever was still to come disappears without a trace.

A caller cannot recover that from the result. A list of exactly 12 names may mean the player has 12 badges or 40. The friend request, friend summary and race helper screens all take only this list of strings, so today none of them can learn from it that something was cut. They could sum the records themselves, but the constant is private, and each screen would have to repeat the rules about which ranks have icons and how counts are read.

The cleaner way is to separate counting from drawing. I want one private step that gives the total per rank with an icon, highest rank first, and two public answers built on it: the list, which expands the totals up to the limit, and `GetHiddenRankRecordCount`, which sums the totals and subtracts the limit. Since both read the same totals, they cannot drift apart if someone later changes what counts as a badge. Letting the hidden count run its own copy of the loop would be shorter to write, but it would leave two sets of rules to keep in step.

I also considered changing what `GetDisplayRankRecordList` returns, for instance an object holding the names and the remainder. That would break every screen that assigns the result to a `List<string>`, for a number some of them may never show. A separate method leaves those calls as they are. Adding an overflow marker to the list itself is worse still, because the entries are image names and probably go straight to sprites.

Take a player whose highest recorded rank has a count of 10 and whose next has a count of 5. The present loop adds 10 icons for the first rank, then 2 for the second, and stops; the other 3 are lost. With the totals, the step yields 10 and 5, the list again takes 10 and then 2, and the hidden count is 15 minus 12, which is 3. For a player with two records of the same rank, counts 4 and 3, the present loop gives 7 icons. The new total for that rank is 7, the list has the same 7 names, and the hidden count is 0, because 7 minus 12 is negative and `System.Math.Max` floors it.

Summing brings in two risks that the old loop did not have. The first is a negative count. Today `i < record.count` is false at once, so such a record adds nothing. A plain sum would let it eat into another record of the same rank, so only counts above zero may be added. The second is overflow. Two very large counts of one rank give 12 icons today, but an int total could wrap to a negative number and give none. I keep the totals in `long`, let the list's loop index be `long` as well, and return the hidden count as `long`.

The null record list needs no separate handling in the public methods. The counting step returns an empty set of totals in that case, so the list comes out empty as it does now, and the hidden count is 0. The sorting of the enum values belongs at the start of the counting step, since either public method may be the first one called. A rank without an icon is still skipped there, so it never inflates the hidden number with a badge that could not have been drawn.

The order of names also holds. Within one rank every name is identical, so it makes no difference whether they are added record by record or from a total, and the ranks are still walked in the same sorted order. The comments need care, though: the one that explains the limit with the 10 and 5 example belongs beside the loop that applies it, and the one about repeated records belongs with the sum. The opening summary and the description of the limit should mention the new count.

Tests should pin down the list and the hidden count together. The useful cases are a null record list, a total of exactly 12 with nothing hidden, 13 with one hidden, the 10 and 5 split across two ranks, two records of one rank, a negative count beside a positive one of the same rank, and a rank without an icon. In each case the list length plus the hidden count should equal the sum of the positive counts for ranks with icons. The screens still have to decide how to show the number, which is a separate piece of work.

@@ -2,7 +2,8 @@
  * Builds the list of small rank-badge image names for a player's rank record, from the highest
  * rank down. The enum values are sorted once into a static cache on first use, and every later
  * call reuses that cache. Only ranks that have an entry in the icon map produce badges, and the
- * list stops growing at the display cap.
+ * list stops growing at the display cap. The number of badges that the cap leaves out can be asked
+ * for separately; both answers are built from the same per-rank totals.
  */
 using System.Collections.Generic;
 using Gallerex.MonsterDash.Codes;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 記録してあるランクの最大表示数
+        /// 全ランク合計での上限で、超えた分の数は GetHiddenRankRecordCount で取得できます。
         /// </summary>
         private const int MAX_RANK_RECORD_NUM = 12;
 
@@ -41,6 +43,36 @@
         /// </summary>
         public static List<string> GetDisplayRankRecordList(PlayerSnapshotPacket playerSnapshotPacket)
         {
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<PlayerRankCode, long> rankTotal in GetRankRecordTotals(playerSnapshotPacket))
+            {
+                // The cap of 12 applies across all ranks, e.g. totals of 10 and 5 yield 10 icons plus 2.
+                for (long i = 0; i < rankTotal.Value && list.Count < MAX_RANK_RECORD_NUM; i++)
+                {
+                    list.Add(RANK_RECORD_ICON_MAP[rankTotal.Key]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 最大表示数を超えたために表示されないランク記録の数を返す. 全て表示できる場合は 0.
+        /// </summary>
+        public static long GetHiddenRankRecordCount(PlayerSnapshotPacket playerSnapshotPacket)
+        {
+            long sum = 0;
+            foreach (KeyValuePair<PlayerRankCode, long> rankTotal in GetRankRecordTotals(playerSnapshotPacket))
+            {
+                sum += rankTotal.Value;
+            }
+            return System.Math.Max(0L, sum - MAX_RANK_RECORD_NUM);
+        }
+
+        /// <summary>
+        /// 画像のあるランクごとの記録の合計数を、上のランクから並べて返す.
+        /// </summary>
+        private static List<KeyValuePair<PlayerRankCode, long>> GetRankRecordTotals(PlayerSnapshotPacket playerSnapshotPacket)
+        {
             // Lazy cache: Array.Sort orders the enum values by their underlying numbers in
             // ascending order, and Reverse flips them so the higher-valued ranks come first.
             if (sortedPlayerRank == null)
@@ -50,11 +82,11 @@
                 System.Array.Reverse(sortedPlayerRank);
             }
 
-            List<string> list = new List<string>();
+            List<KeyValuePair<PlayerRankCode, long>> totals = new List<KeyValuePair<PlayerRankCode, long>>();
             // A null record list gives an empty list rather than null.
             if (playerSnapshotPacket.playerRankRecordList == null)
             {
-                return list;
+                return totals;
             }
             foreach (PlayerRankCode rank in sortedPlayerRank)
             {
@@ -62,18 +94,19 @@
                 {
                     continue;
                 }
+                long total = 0;
                 foreach (PlayerRankRecordEntity record in playerSnapshotPacket.playerRankRecordList)
                 {
-                    // Every matching record adds its count of icons, so two records of the same
-                    // rank both contribute; the cap of 12 applies across all ranks, e.g. a first
-                    // rank with count 10 and the next with count 5 yield 10 icons plus 2.
-                    for (int i = 0; record.rank == rank && i < record.count && list.Count < MAX_RANK_RECORD_NUM; i++)
+                    // Every matching record adds its count, so two records of the same rank both
+                    // contribute; a zero or negative count adds nothing.
+                    if (record.rank == rank && record.count > 0)
                     {
-                        list.Add(RANK_RECORD_ICON_MAP[rank]);
+                        total += record.count;
                     }
                 }
+                totals.Add(new KeyValuePair<PlayerRankCode, long>(rank, total));
             }
-            return list;
+            return totals;
         }
     }
 }
